The coupons list shows what was in the database when the filter dialog was last accepted. To see coupons entered or redeemed since then, the user has to open the dialog again and accept it unchanged, and the row order they had sorted is then replaced by the query's own. Pressing F5 in the control should load the same filter again without the dialog. Coupons already listed keep their order, new ones follow at the end, the selected coupon stays selected and in view, and the list takes the focus. If loading fails, show the usual alert and keep the list. Until a list has loaded, F5 does nothing here.

The list gets its rows in one place that matters here: the accepted branch of the filter handler, where `Models` is assigned straight from `Report.GetCoupons` with the date range and the two chosen ids. The header comment says the same thing in words, that only an accepted dialog replaces the list. So the rows are a snapshot, and the only way to renew it is to go through the dialog again.

That is awkward for a coupon list in particular, because a coupon's interesting property is that it changes state. Someone watching which coupons are still open wants to look again every few minutes with exactly the same question. The query already has everything it needs after the first accept; what is missing is a way to ask it again.

The first thing to settle is what "the same filter" means. The obvious candidate is the set of fields the handler fills: `from`, `to`, `customer`, `status`. They are a poor source. `customer`, `cindex` and `status` are written before the query runs, so if `GetCoupons` throws, the fields describe a filter whose result never reached the screen. A reload built on them would quietly swap the visible list for a different question. Besides, `status` is only an index, and the query wants the `Id` of the item.

I therefore keep the query itself, as a `Func<List<CouponView>>` in `loadedQuery`. The handler copies the range into `start` and `end`, takes the two ids into locals, builds the delegate, runs it to fill `Models`, and only then stores it. Copying the dates matters: a lambda that used `from` and `to` directly would read the fields at call time, and a later accept that fails would leak its dates into the kept query. With locals, the stored delegate always matches the list it last filled. It also spares me from declaring the type of `Id`, which these lines do not state.

The delegate captures four values and not the dialog, so keeping it does not keep a closed window alive. For the first load nothing differs: the same arguments reach `GetCoupons`, and a missing customer or status selection still fails on the same `.Id` access, inside the same handler.

For the trigger, WPF already has `NavigationCommands.Refresh`, whose default gesture is F5. A `CommandBinding` added in the constructor gives me the key and an enabled state together, and it needs no markup. A plain key handler would work too, but I would have to test the key and the loaded state by hand. `CanReload` simply reports whether `loadedQuery` is set, so before the first successful load the command is disabled in this control.

Routed commands start at the focused element and bubble up, so F5 only arrives while focus is somewhere inside the control. That has a consequence after the reload: if a row had the focus, replacing the items takes that row away, and the focus probably moves out of the control with it. A second F5 would then do nothing. Calling `lst.Focus()` at the end keeps the key working repeatedly. The cost is that focus moves to the list even when it was on a button, which seems reasonable for someone who has just asked for fresh rows.

Then there is the order. Column-header clicks re-sort the loaded list through `Common.OrderGridView`, and a raw reload would throw that away. Calling that helper again is tempting, but it is fed by a header click, and it probably flips the direction on each call, so F5 would alternate between ascending and descending. Working out the sort key here would duplicate what the helper knows.

Instead `KeepOrder` uses the order the user can already see. It maps each shown `Code` to its position, and sorts the fresh rows by that position, with `int.MaxValue` for codes that were not shown. `OrderBy` is stable, so new coupons land at the end in the order the query returns them. I use a lookup rather than a dictionary because it tolerates a repeated or null code; two rows with the same code share the first position and simply stay next to each other.

Take a list showing C3, C1, C2 after a sort, with C1 selected, and suppose C4 has since been entered and the query returns C1, C2, C3, C4. Today the user reopens the dialog, accepts it, and `Models` receives C1, C2, C3, C4 in that order. With F5 the positions are 1 for C1, 2 for C2 and 0 for C3, while C4 gets `int.MaxValue`, so the list reads C3, C1, C2, C4 and C1 is selected again. If the status filter no longer matches C2, the result is C3, C1, C4.

There is a limit to this that I accept: a coupon whose sorted column has changed keeps its old place until the user clicks a header. For a refresh that is arguably the kinder behaviour, since rows do not jump about while someone is reading them. The doc comment says so, to keep it from looking like an oversight.

The selection has to be matched by `Code` as well, because the reloaded rows are most likely new objects. If the selected coupon has dropped out of the filter, nothing is selected and nothing scrolls. Only the one row in `SelectedItem` is restored; a wider selection shrinks to that row. Failure is simple: the query and the ordering both finish before `Models` is assigned, so an exception from either ends in `App.Alert` with the old rows still in place.

The end of the range deserves a note. The reload uses the accepted `to`, not the current moment, so it asks the same thing as accepting the dialog again unchanged. Whether `GetCoupons` treats that value as a whole day or an exact time still has to be checked, because it decides whether a coupon entered a minute ago turns up. Moving the end forward on my own would make the list answer a filter nobody chose.

A test should pin down the ordering first, since it is pure: the C3, C1, C2 case with one added coupon, one dropped coupon, and a duplicate code. Beyond that, F5 before any load should leave the list empty without an alert, a failing query should leave rows and selection alone, and a failed second accept followed by F5 should reload the filter that is on screen. Pressing F5 twice in a row is worth trying by hand because of the focus. The constructor keeps its signature, and the sales code's `Coupons` is a list on a cart that has nothing to do with this control. The header comment's claim about the accepted dialog stops being true, so it has to change too.

@@ -2,7 +2,9 @@
  * Shows coupons in a list view that is filled from a modal filter dialog, printed, or opened into
  * the journal behind a coupon. The last accepted filter values are kept in fields: date range,
  * search text, customer and status selections. Each reopening of the dialog starts from them, and
- * only an accepted dialog replaces the list. Column-header clicks re-sort the loaded list through
+ * only an accepted dialog changes the filter. F5 runs the query behind the loaded list once more,
+ * without the dialog, and keeps the row order and the selected coupon.
+ * Column-header clicks re-sort the loaded list through
  * Common.OrderGridView. Printing and detail viewing both read whatever the list currently holds.
  */
 namespace ValbeVan.WPF.Reports.Transactors
@@ -16,6 +18,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
 
     /// <summary>
@@ -32,6 +35,13 @@
         private ListItem customer;
 
         /// <summary>
+        /// The query that filled the current list, with its filter values bound in. It is null
+        /// until a list has been loaded, and it is not replaced by a filter whose query failed,
+        /// so reloading always repeats what is on screen.
+        /// </summary>
+        private Func<List<CouponView>> loadedQuery;
+
+        /// <summary>
         /// Sort state that persists between header clicks and is passed by ref so
         /// Common.OrderGridView can update it for the next click.
         /// </summary>
@@ -55,6 +65,9 @@
         public Coupons()
         {
             InitializeComponent();
+            // The Refresh command carries F5 as its default gesture. It reaches this binding while
+            // the keyboard focus is anywhere inside the control.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Reload, CanReload));
         }
 
         protected List<CouponView> Models
@@ -103,12 +116,75 @@
                     cindex = filter.cmbCustomers.SelectedIndex;
                     status = filter.cmbStatus.SelectedIndex;
                     // The query uses the Id of the chosen customer and status items, not their
-                    // indices.
-                    Models = Report.GetCoupons(from, to, ((ListItem)filter.cmbCustomers.SelectedItem).Id, ((ListItem)filter.cmbStatus.SelectedItem).Id);
+                    // indices. All values are copied into locals, so a later change of the fields
+                    // does not reach a query that is kept for reloading.
+                    DateTime start = from;
+                    DateTime end = to;
+                    var customerId = ((ListItem)filter.cmbCustomers.SelectedItem).Id;
+                    var statusId = ((ListItem)filter.cmbStatus.SelectedItem).Id;
+                    Func<List<CouponView>> query = () => Report.GetCoupons(start, end, customerId, statusId);
+                    Models = query();
+                    // Reached only when the list was filled, see loadedQuery.
+                    loadedQuery = query;
                 }
             }
             catch (Exception ex) { App.Alert(ex.Message); }
             
+        }
+
+        /// <summary>
+        /// There is nothing to reload until a filter has filled the list.
+        /// </summary>
+        private void CanReload(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = loadedQuery != null;
+        }
+
+        /// <summary>
+        /// Runs the query behind the current list again and shows the fresh rows in the order the
+        /// user already sees, with the same coupon selected.
+        /// </summary>
+        private void Reload(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var selected = (CouponView)lst.SelectedItem;
+                // The query and the ordering finish before the list is touched, so a failure
+                // leaves the old rows in place.
+                var reloaded = KeepOrder(Models, loadedQuery());
+                Models = reloaded;
+                if (selected != null)
+                {
+                    // The rows are new objects, so the coupon is found again by its code. It may
+                    // have dropped out of the filter in the meantime.
+                    var match = reloaded.FirstOrDefault(x => x.Code == selected.Code);
+                    if (match != null)
+                    {
+                        lst.SelectedItem = match;
+                        lst.ScrollIntoView(match);
+                    }
+                }
+                // A focused row disappears with the old items. Without the focus inside the
+                // control the next F5 would not arrive here.
+                lst.Focus();
+            }
+            catch (Exception ex) { App.Alert(ex.Message); }
+        }
+
+        /// <summary>
+        /// Puts reloaded coupons in the order of the shown ones. Coupons that were not shown
+        /// before follow at the end, in the order of the query. A coupon whose sorted column has
+        /// changed keeps its place until a column header is clicked.
+        /// </summary>
+        private static List<CouponView> KeepOrder(List<CouponView> shown, List<CouponView> reloaded)
+        {
+            // A lookup accepts repeated codes and gives an empty sequence for unknown ones.
+            var positions = shown
+                .Select((x, i) => new { x.Code, Index = i })
+                .ToLookup(x => x.Code, x => x.Index);
+            return reloaded
+                .OrderBy(x => positions[x.Code].DefaultIfEmpty(int.MaxValue).First())
+                .ToList();
         }
 
         private void Print(object sender, RoutedEventArgs e)
